The device list page repeats itself. The mm:ss countdown text is built and written to the timeout label by two identical blocks: one in the constructor and one in every timer tick. The "is there a timeout" test against uint.MaxValue is written three times. The advertisement handler mixes finding a row, creating and wiring a new row, and switching the page from scan message to list, all inside one lambda. Please tidy this so each of these things is stated once. What the user sees, the countdown and the list behaviour must not change.

The page has three jobs. It turns BLE advertisements into rows, it re-raises a row's connection through its own DeviceConnected event, and it optionally counts down a timeout, popping itself when time runs out. The logic is fine, but the same knowledge is spread over several spots.

The clearest case is the countdown text. The constructor computes timeout / 60 and timeout % 60, formats both with "00", joins them with a colon and assigns the result to lTimeout.Text only if it differs. The timer tick does the same thing with secondsleft. If anyone changes the format later, for example to show hours, both copies have to change together. I want a single private method that takes a number of seconds, builds the mm:ss string and updates the label only on a change.

The argument type needs care. The constructor works on the uint field and the tick works on an int. If the helper took an int, the constructor would have to cast, and a timeout above int.MaxValue would wrap and show a different text than it does today. If it took a uint, the tick would need a cast from int, which is safe only because the tick already returns before formatting a negative value. A long parameter holds both without loss. Integer division and remainder on long give the same quotient and remainder as on uint or int for every value either call can pass, so the text stays the same.

Two examples. With a timeout of 125, the constructor shows 125/60 = 2 and 125%60 = 5, so "02:05", both before and after, because the helper receives 125 as a long and does the same arithmetic. In a tick with timeout 25 and 3.7 seconds elapsed, secondsleft is 25 - 3 = 22, and the label reads "00:22" either way. A very large timeout such as 4000000000 shows "66666666:40" in the constructor under uint arithmetic and again under long.

The second duplication is the sentinel. The constructor compares timeout with uint.MaxValue twice, once to decide whether to format and once to set lTimeout.IsVisible, and Timer compares it once more to return early. A small read-only property on the field, true when timeout is not uint.MaxValue, states the rule once. It must read the field, not the constructor parameter. Inside the constructor the parameter named timeout shadows the field, but the first statement copies the parameter into the field, so by the time the property is read both hold the same value.

With these two pieces the constructor's timeout block collapses to two lines. If there is a timeout, the label shows it, and the label is visible exactly when there is a timeout. The comment with the 125 example moves into the helper, where the arithmetic now lives, so it stays true.

The timer tick keeps its structure: the guard on servingTimer, the stop when lTimeout is hidden, the try/finally that clears servingTimer, the elapsed calculation, the pop when secondsleft is below zero. Only the formatting block becomes a call to the helper. I am deliberately leaving the (int)timeout cast in the secondsleft calculation alone. It overflows for timeouts above int.MaxValue, but fixing that would change behaviour, and this task is a tidy-up. The early return in Timer uses the new property, with its comment unchanged.

The advertisement handler does three things inside BeginInvokeOnMainThread. It walks stackDevices.Children, casting each child to pageConnectListItem and asking whether it matches. If nothing matches, it builds a new item, subscribes Vi_DeviceConnected and Vi_DeviceNotPaired, adds it and flips the visibility of lScanMessage, lTimeout and svList. Finally it calls update on whichever row it ended with. The search uses a mutable local, a break and a null check afterwards, which is more ceremony than the lookup needs.

I am splitting this into two private methods. One finds the matching row or returns null. The other creates, wires and adds a row, applies the first-row visibility switch, and returns the new row. The lambda then reads as "find the row or add one, then update it", joined with the null-coalescing operator. The order of effects stays the same. The search happens first, a new row is added and the labels switched only when the search fails, and update runs last on the chosen row, always on the main thread because both helpers are called from inside the lambda.

I also considered folding the search into a LINQ query with OfType and FirstOrDefault. That would need a new using, and OfType would silently skip a child of another type, while the current cast throws. Keeping the explicit cast in a foreach keeps that behaviour exactly. I am keeping the three guarded visibility assignments as they are rather than replacing them with plain assignments, so nothing about when properties are written changes. Their comment moves with them and still describes them correctly, including that hiding lTimeout stops the timer at its next tick.

One smaller awkwardness: Vi_DeviceConnected is declared async void but contains no await. It only calls OnDeviceConnected, so the async modifier adds nothing except a compiler warning and a state machine. Dropping it does not change when the event fires: before, the synchronous body ran to completion before returning, and now it simply returns. The method is private and is only used as a handler for the item's DeviceConnected event, whose delegate shape stays the same. Vi_DeviceNotPaired really awaits DisplayAlert, so it stays async.

Nothing visible from outside changes. The constructor signature with its uint.MaxValue default, the public BleHandler, the DeviceConnected event and its delegate type, and OnDeviceConnected all keep their names and shapes. One caller builds the page with 25u and subscribes to DeviceConnected, and another passes uint.MaxValue; both compile and behave as before. The UI-driven survey tests that navigate to the page and pick row 0 should still pass, since rows are created, ordered and wired the same way.

For tests, the formatting helper is worth pinning with a few values: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", 125 gives "02:05", and a value from 6000 to 59999 gives three minute digits, since "00" is a minimum width. A test on the page should check that the label is hidden and no timer starts when the timeout is uint.MaxValue. Another should check that a second advertisement from the same device updates the existing row instead of adding one, and that the first row hides the scan message and the countdown label.

@@ -20,6 +20,13 @@
 		private BLE ble;
 		private uint timeout;
 		/// <summary>
+		/// True when the page was created with a timeout; uint.MaxValue means no timeout.
+		/// </summary>
+		private bool hasTimeout
+		{
+			get { return timeout != uint.MaxValue; }
+		}
+		/// <summary>
 		/// Set while a tick runs so that an overlapping tick returns at once and keeps the timer
 		/// running.
 		/// </summary>
@@ -38,31 +45,41 @@
 			if (adv.deviceName == null || !adv.deviceName.ToUpper().StartsWith("BRAIN")) return;
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
-				pageConnectListItem viToUpdate = null;
 				// Rows are matched by device address, so repeated advertisements from one device
 				// refresh its row instead of adding another.
-				foreach (View i in stackDevices.Children)
-				{
-					if (((pageConnectListItem)i).matches(adv))
-					{
-						viToUpdate = (pageConnectListItem)i;
-						break;
-					}
-				}
-				if (viToUpdate == null)
-				{
-					viToUpdate = new pageConnectListItem(ble, adv);
-					viToUpdate.DeviceConnected += Vi_DeviceConnected;
-					viToUpdate.DeviceNotPaired += Vi_DeviceNotPaired;
-					stackDevices.Children.Add(viToUpdate);
-					// The first row hides the scan message and the countdown label and shows the
-					// list; with lTimeout hidden, the timer stops at its next tick.
-					if (lScanMessage.IsVisible) lScanMessage.IsVisible = false;
-					if (lTimeout.IsVisible) lTimeout.IsVisible = false;
-					if (!svList.IsVisible) svList.IsVisible = true;
-				}
+				pageConnectListItem viToUpdate = findItem(adv) ?? addItem(adv);
 				viToUpdate.update(adv);
 			});
+		}
+
+		/// <summary>
+		/// Returns the row that matches the advertisement, or null when there is none yet.
+		/// </summary>
+		private pageConnectListItem findItem(Advertisement adv)
+		{
+			foreach (View i in stackDevices.Children)
+			{
+				pageConnectListItem item = (pageConnectListItem)i;
+				if (item.matches(adv)) return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a row for the advertisement, wires its events and adds it to the list.
+		/// </summary>
+		private pageConnectListItem addItem(Advertisement adv)
+		{
+			pageConnectListItem item = new pageConnectListItem(ble, adv);
+			item.DeviceConnected += Vi_DeviceConnected;
+			item.DeviceNotPaired += Vi_DeviceNotPaired;
+			stackDevices.Children.Add(item);
+			// The first row hides the scan message and the countdown label and shows the
+			// list; with lTimeout hidden, the timer stops at its next tick.
+			if (lScanMessage.IsVisible) lScanMessage.IsVisible = false;
+			if (lTimeout.IsVisible) lTimeout.IsVisible = false;
+			if (!svList.IsVisible) svList.IsVisible = true;
+			return item;
 		}
 
 		private async void Vi_DeviceNotPaired(object sender, pageConnectListItem.DeviceNotPairedEventArgs e)
@@ -80,7 +97,7 @@
 				DeviceConnected(this, e);
 			}
 		}
-		private async void Vi_DeviceConnected(object sender, pageConnectListItem.DeviceConnectedEventArgs e)
+		private void Vi_DeviceConnected(object sender, pageConnectListItem.DeviceConnectedEventArgs e)
 		{
 			OnDeviceConnected(e);
 		}
@@ -102,21 +119,13 @@
 
 			// update device list
 			ble.UpdatePairedDevices();
-			if (timeout != uint.MaxValue)
-			{
-				// Example: a timeout of 125 gives 125/60 = 2 and 125%60 = 5, shown as 02:05.
-				string txtTimeout = (timeout / 60).ToString("00") + ":" + (timeout % 60).ToString("00");
-				if (!lTimeout.Text.Equals(txtTimeout))
-				{
-					lTimeout.Text = txtTimeout;
-				}
-			}
-			lTimeout.IsVisible = (timeout != uint.MaxValue);
+			if (hasTimeout) showTimeout(timeout);
+			lTimeout.IsVisible = hasTimeout;
 		}
 		private void Timer()
 		{
 			// Without a timeout no timer is started.
-			if (timeout == uint.MaxValue) return;
+			if (!hasTimeout) return;
 			startTimer = DateTime.Now;
 			Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 			{
@@ -138,11 +147,7 @@
 						// Returning false ends the repeating timer after the pop.
 						return false;
 					}
-					string txtTimeout = (secondsleft / 60).ToString("00") + ":" + (secondsleft % 60).ToString("00");
-					if (!lTimeout.Text.Equals(txtTimeout))
-					{
-						lTimeout.Text = txtTimeout;
-					}
+					showTimeout(secondsleft);
 					return true;
 				}
 				finally
@@ -150,6 +155,19 @@
 					servingTimer = false;
 				}
 			});
+		}
+		/// <summary>
+		/// Shows the given number of seconds as mm:ss in lTimeout, touching the label only when
+		/// the text changes.
+		/// </summary>
+		private void showTimeout(long seconds)
+		{
+			// Example: 125 seconds give 125/60 = 2 and 125%60 = 5, shown as 02:05.
+			string txtTimeout = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+			if (!lTimeout.Text.Equals(txtTimeout))
+			{
+				lTimeout.Text = txtTimeout;
+			}
 		}
 		protected override void OnAppearing()
 		{
